Switching the atmosphere off does not survive components being toggled. One enabled during that time goes live anyway, and one disabled during that time is still remembered for restoring. Off should stay off until switched on again, and only a still-enabled atmosphere should be brought back.

OnEnable calls Register unconditionally, although _enableAtmosphere exists to say whether any instance may be registered. According to its comment, only LateUpdate respects it. So after EnableAtmosphere(false), loading a scene or toggling a component puts an atmosphere back while the switch still says off. The opposite case is wrong too: OnDisable nulls _lightLinks and _lightReadback but leaves _disabledAtmosphere alone. If the remembered instance is disabled while the switch is off, EnableAtmosphere(true) can register it with both buffers null, which is exactly what the comment on OnDisable promises cannot happen.

I make OnEnable check the flag. When it is false, the instance stores itself in _disabledAtmosphere instead of registering, so switching on finds it there. Relying on LateUpdate alone to pick it up later would probably work for most scenes, but the existing field already expresses "come back when allowed", and using it restores the instance at the moment of the call. OnDisable then drops that reference if it points to the instance going away. Putting the flag check inside Register is less attractive, because EnableAtmosphere stores the flag last, so its own call would probably be refused.

Take an instance A enabled while _enableAtmosphere is false. Today it registers at once; with the change, _disabledAtmosphere becomes A and nothing registers until EnableAtmosphere(true). Now take A remembered and then disabled. Today _disabledAtmosphere is still A, with a null _lightReadback; afterwards it is null, so there is nothing stale to restore. With the flag true, OnEnable registers just as before.

If two instances are enabled while off, the later one replaces the earlier as the one to restore, which seems the natural reading of "most recently enabled". Disabling an instance that is not the remembered one must leave the reference untouched, hence the comparison with this. Tests should pin down both sequences above, plus enabling and then disabling the same component while off, after which switching on must not register it. The comments on both static fields need to describe the wider roles.

@@ -509,14 +509,16 @@
         private int _activeCelestialBodyId = -1;
 
         /// <summary>
-        /// Shared by all instances. It remembers which instance EnableAtmosphere(false) removed, so
-        /// that EnableAtmosphere(true) can register it again.
+        /// Shared by all instances. It remembers which instance EnableAtmosphere(false) removed, or
+        /// which one was enabled last while the atmosphere was off, so that EnableAtmosphere(true)
+        /// can register it. OnDisable clears it when the remembered instance is disabled.
         /// </summary>
         private static DrasarioAtmosphere
             _disabledAtmosphere = null;
 
         /// <summary>
-        /// When false, LateUpdate does not register an instance even if the container is empty.
+        /// When false, neither OnEnable nor LateUpdate registers an instance, even if the container
+        /// is empty.
         /// </summary>
         private static bool
             _enableAtmosphere = true;
@@ -797,16 +799,29 @@
 
             _lightReadback = new SkyPrepareModule.LightReadback[SkyPrepareModule.DrasarioSkyMaximumLightCount];
 
-            Register();
+            if (_enableAtmosphere)
+            {
+                Register();
+            }
+            else
+            {
+                // The atmosphere is switched off, so wait for EnableAtmosphere(true).
+                _disabledAtmosphere = this;
+            }
         }
 
         /// <summary>
         /// Unregisters before dropping the buffers, so a registered instance never has a null
-        /// readback array.
+        /// readback array. For the same reason EnableAtmosphere must not restore this instance.
         /// </summary>
         private void OnDisable()
         {
             Unregister();
+
+            if (_disabledAtmosphere == this)
+            {
+                _disabledAtmosphere = null;
+            }
 
             _lightLinks = null;
             _lightReadback = null;
